Updating and deleting an employee's bank account each work out separately whether the database refused the change because the row is still in use. Both repeat the same cast and the same bare error number, so one can drift from the other. The real handling sits a level deeper than it needs to, next to a manual rethrow, and the batch save has a similar tangle around accounts that are not found. Please make the in-use rule live in one place and flatten these paths. Callers must get the same results and the same exceptions as today.

The service answers a constraint conflict in two places. When an account's type changes, Update removes the old row and calls Create inside a try block; Delete removes a row and saves inside another. Both catch every DbUpdateException, cast InnerException to SqlException, test for null and for Number equal to 547, and rethrow whatever does not match. What they do on a match differs, but the question they ask is the same, and it is written out twice.

The cost is mostly in reading and in later changes. The number 547 stands as a bare literal in both conditions, explained by a comment in Update only. If the definition of a conflict ever has to widen, someone has to remember both spots, and a miss would leave Update saying an account is in use while Delete throws for the same cause. The header comment also describes the rule as something both methods share, which the code does not reflect.

The shape of the catch blocks adds to it. The useful statements in Update, detaching the tracked entities and returning the stored account with InUse set, sit inside an if inside a catch, followed by a throw that exists only because the catch took in too much. I prefer to catch only what is handled. A small private predicate, IsConstraintConflict, used in an exception filter says exactly that, and the trailing throw has no job left.

I considered one shared helper that runs a removal and takes a delegate for the conflict case. It would hide the try blocks as well, but the two reactions have little in common: one clears the change tracker and returns a flagged EmployeeBankAccount, the other returns a StatusResponse with the code "inUse". Feeding both through a generic wrapper would be harder to follow than two short catch blocks. Sharing the test and leaving the reactions where they are seems the right cut.

The filter keeps the present behaviour for other errors. Take a delete that fails with a DbUpdateException whose inner SqlException has Number 547. Today the condition holds and the method returns StatusResponse.NotOk("inUse"); with the filter the predicate is true and the same value comes back. Now take Number 2601 instead. Today the exception is caught, the condition fails and throw sends it on; with the filter the predicate is false, the catch is never entered and the same exception reaches the caller. An inner exception that is missing or of another type also counts as no conflict in both forms, because the type pattern fails on null just as the cast followed by the null test does.

One difference is technical only. A filter runs before the stack unwinds, so it is evaluated before any finally blocks further down, for example in the unit of work if it has some. The predicate only reads two properties of the exception and touches no state, so that ordering cannot alter the outcome.

In Update the order inside the conflict branch matters and has to survive the flattening. DetachAllEntities comes first, so that the queued removal and insert are not repeated by a later save, and only then is the entity mapped and flagged. I keep that sequence, together with the comments that explain it, and fold the remark about the old row still being referenced into the same explanation. The explanation of the number itself belongs with the named constant, so it no longer needs telling at the point of use.

The batch save has the same kind of excess structure. It declares savedModel without a value, assigns it in two branches, and tests for null with a continue inside the second one. What it means is simple: a QId of 0 goes to Create, anything else to Update, and an account that could not be found is left out. A conditional expression followed by a single guarded Add says that directly, and the loop no longer needs a continue.

As an example, take a batch of three models with QId 0, 7 and 9, where 7 exists and 9 does not. Today the first goes through Create and is added, the second goes through Update and is added, and the third gets null from Update and is skipped, so the list holds two accounts in that order. The new form gives the same two in the same order. If 7 is a blocked type change, Update returns a non-null model with InUse set, and it is added in both forms.

There is one point to be careful about here. The null test now also covers what Create returns, where before a null from Create would have been added to the list as it was. Create probably always returns a mapped account for the row it has just stored, so the case should not arise, but it is worth confirming while making the change. I do not want a separate branch just to preserve a null entry that nobody could use.

The predicate goes between Update and Delete, next to the two methods that use it, and stays private and static because it needs nothing from the instance. The constant is private too, so the public surface does not move: same signatures, same return types, same "inUse" text. The header comment should name the predicate as the place where the error is recognised, since a reader looking for 547 will start there.

Tests should pin the outcomes and not the structure. For Delete and for a type change in Update, a DbUpdateException carrying a 547 should give the in-use answer, and one with no inner exception should come out unchanged. SqlException is awkward to construct by hand, so the matching case is probably best run against a real database with a referencing row. For the batch, a mix of a new, an existing and an unknown QId should yield exactly the first two in input order, and a blocked type change should still appear with InUse set.

@@ -3,9 +3,9 @@
  * the EmployeeBankAccount contract and the THeSetSubjBank entity, and changes are committed
  * through the unit of work. Create numbers each account by worker and account type and stamps the
  * insert time and user. Update edits an account in place unless its account type changed; in that
- * case it deletes the row and recreates it. Update and Delete both turn SQL Server error 547, a
- * constraint conflict, into an "in use" answer instead of an exception. SaveBankAccounts sends
- * each item of a batch to Create or Update according to its QId.
+ * case it deletes the row and recreates it. IsConstraintConflict recognises SQL Server error 547,
+ * a constraint conflict, and Update and Delete both turn it into an "in use" answer instead of an
+ * exception. SaveBankAccounts sends each item of a batch to Create or Update according to its QId.
  */
 using AutoMapper;
 using Microsoft.Data.SqlClient;
@@ -20,6 +20,10 @@
 {
     public class EmployeeBankAccountService : IEmployeeBankAccountService
     {
+        // SQL Server's error number for a constraint conflict, such as removing a row that is
+        // still referenced elsewhere.
+        private const int ConstraintConflictError = 547;
+
         private readonly ITHeSetSubjBankManager _bankManager;
         private readonly IVHeSetPayRefTemplateManager _payRefTemplateManager;
         private readonly IUnitOfWork _unitOfWork;
@@ -74,28 +78,19 @@
                 {
                     _bankManager.Remove(entity);
                     return Create(model, userId);
+                }
+                catch (DbUpdateException ex) when (IsConstraintConflict(ex))
+                {
+                    // The old row may still be referenced elsewhere, so the type change is
+                    // abandoned. The removal and the insert are taken back out of the change
+                    // tracker so later saves do not repeat them.
+                    _unitOfWork.DetachAllEntities();
 
-                }
-                catch (DbUpdateException ex)
-                {
-                    var sqlException = ex.InnerException as SqlException;
-                    // Error 547 is a constraint conflict, such as the old row still being
-                    // referenced elsewhere. When it occurs, the type change is abandoned; any
-                    // other database error is rethrown.
-                    if (sqlException != null && sqlException.Number == 547)
-                    {
-                        // The removal and the insert are taken back out of the change tracker so
-                        // later saves do not repeat them.
-                        _unitOfWork.DetachAllEntities();
-
-                        // The caller gets the unchanged stored account flagged InUse, not the
-                        // requested change.
-                        var inUseModel = _mapper.Map<EmployeeBankAccount>(entity);
-                        inUseModel.InUse = true;
-                        return inUseModel;
-                    }
-
-                    throw;
+                    // The caller gets the unchanged stored account flagged InUse, not the
+                    // requested change.
+                    var inUseModel = _mapper.Map<EmployeeBankAccount>(entity);
+                    inUseModel.InUse = true;
+                    return inUseModel;
                 }
             }
 
@@ -105,6 +100,14 @@
             _bankManager.Update(entity, userId);
             _unitOfWork.Save();
             return _mapper.Map<EmployeeBankAccount>(entity);
+        }
+
+        // Tells whether a save failed on a database constraint. Only a SqlException directly
+        // inside the DbUpdateException counts.
+        private static bool IsConstraintConflict(DbUpdateException ex)
+        {
+            return ex.InnerException is SqlException sqlException
+                && sqlException.Number == ConstraintConflictError;
         }
 
         public StatusResponse Delete(string worker, string accountType, int no)
@@ -122,17 +125,11 @@
                 _unitOfWork.Save();
                 return StatusResponse.Ok();
             }
-            catch (DbUpdateException ex)
+            catch (DbUpdateException ex) when (IsConstraintConflict(ex))
             {
-                var sqlException = ex.InnerException as SqlException;
                 // A constraint conflict on delete is reported as NotOk with the "inUse" code.
                 // Other database errors propagate.
-                if (sqlException != null && sqlException.Number == 547)
-                {
-                    return StatusResponse.NotOk("inUse");
-                }
-
-                throw;
+                return StatusResponse.NotOk("inUse");
             }
         }
 
@@ -156,24 +153,15 @@
                 // the batch goes to the same worker. The caller's model objects are changed as
                 // well.
                 model.Worker = worker;
-                EmployeeBankAccount savedModel;
                 // A QId of 0 marks a new account. Create and Update each call Save themselves, so
                 // items are committed one at a time, not as one batch.
-                if (model.QId == 0)
+                var savedModel = model.QId == 0 ? Create(model, userId) : Update(model, userId);
+                // An account whose QId is not found is left out of the result. An account
+                // returned with InUse set after a blocked type change is still included.
+                if (null != savedModel)
                 {
-                    savedModel = Create(model, userId);
+                    result.Add(savedModel);
                 }
-                else
-                {
-                    savedModel = Update(model, userId);
-                    // An account whose QId is not found is left out of the result. An account
-                    // returned with InUse set after a blocked type change is still included.
-                    if (null == savedModel)
-                    {
-                        continue;
-                    }
-                }
-                result.Add(savedModel);
             }
             return result;
         }
